On the department setup screen, work typed into the form can be lost without warning. Undo clears it at once, Back can leave the screen with it, and tapping another row while a department is open replaces it. Only a new entry is protected from row taps.

When the form holds edits that have not been saved, the user should be asked before any of these three actions throws them away. Answering No must leave the form as it was; answering Yes carries on with the action. An untouched form, or one just saved successfully, must not trigger the question.

The screen already shows that typed work is worth protecting, but it does so in one case only. When New is hidden and tv_dept_unique_code is empty, a row tap is refused with a message telling the user to press Undo first. When a department has been opened from the list, that field is filled, the guard does not apply, and the handler goes straight to Clear_View and then loads the tapped row.

The other two ways out are just as abrupt. Btn_undo_Click calls Clear_View and flips the three buttons back without looking at what is on the form. OnBackPressed begins by testing _is_modified, which records that a save has succeeded, not that something is waiting to be saved. So a half-finished department does not affect Back at all, and the name of the flag makes that easy to misread.

The cause is that nothing remembers what the form held when it was opened. Without that, the handlers cannot tell a form that was only looked at from one that was edited. Asking every time would be the cheap answer, but browsing through rows is a normal use of this screen, and a question on every tap would soon be answered without being read.

So I keep a baseline. On entering edit mode I record the visible values in _opened_form: name, start time, end time, interval and the selected status position. The form counts as unsaved when Send is visible and the current values differ from that record. Comparing values is better than a flag raised by text-changed handlers, because the code itself fills these fields when a row opens and such handlers would fire then too. It also means that typing something and putting it back leaves no false alarm.

Take a department opened with name Sales, start 09:00, end 17:00, interval 30 and status position 0. The user changes the interval to 45 and taps another row. Under the present lines the unique code is not empty, so the guard is passed, Clear_View runs and the 45 is gone. Under the new lines the recorded values carry 30 and the current ones carry 45, so the question appears. Yes opens the tapped row; No dismisses the dialog and the form still says 45.

Now take the same department opened and not touched. Both value strings are the same, so Confirm_Discard runs its action immediately. Undo returns to browse mode, and another row opens with a single tap, as they do now. That path matters as much as the question itself, since it is probably the commoner one.

The row handler needs to be split, because loading a department may now happen later, when Yes is pressed. Lv_department_ItemClick keeps the new-entry guard, picks the department and hands it over; Open_Department does the clearing and filling. I take the department out of list_dept before asking, not afterwards, since a reload could swap the list while the dialog is open and the same position could then mean another row. This order has a small side benefit: if the lookup fails, the form has not been cleared yet, whereas today Clear_View has already run by then.

A successful save needs care. At present it returns to browse mode through btn_undo.PerformClick(). With the question placed in the Undo handler, that call would find a form that still differs from its baseline and would ask the user whether to discard what has just been stored. The save path therefore has to go to browse mode directly, so I give that step its own method, Show_Browse_Mode, and both Undo and the save use it. A save that fails never reaches that call, so the form keeps its edits and still counts as unsaved.

For Back, the check comes before the _is_modified test. If there are unsaved edits, Yes returns the form to browse mode and then calls OnBackPressed again. Send is hidden by that time, so the second pass finds nothing unsaved and goes on to the existing decision. This avoids copying the reload logic or the base call into the dialog handler. If an earlier save is waiting for its reload, the user answers the question, the reload runs, and the screen stays open until the next Back, which is what the comment there already describes. The one difference is that the discarded form is cleared before that reload.

Requiring Send to be visible in Has_Unsaved_Changes is deliberate. In browse mode there is no form entry to protect, and the status spinner may well hold a leftover selection that should not make the screen ask anything. Tying the test to the button also means Show_Browse_Mode does not have to reset the baseline, because the next entry into edit mode overwrites it.

The baseline must be taken after the fields are settled. In Open_Department that is after the status has been selected, and in the New handler it is after Clear_View, so any defaults the blank form carries belong to the baseline. The spinner reports a position set from code straight away, so reading it just after the selection is sound. I am assuming the status entries are loaded by the time a form opens, which is probably so, but it is worth confirming.

There is one harmless over-report. Comparison is textual, so if a stored time were written as 9:00 and the picker later wrote the same time as 09:00, the form would count as changed. Normalising times only for this purpose is not worth it, because the cost is one extra question and nothing is lost. The text parts are trimmed, so stray spaces at the ends do not count.

For the dialog I reuse the dialog_message_yes_no layout and its btn_yes, btn_no, tv_title and tv_message views, so no new resource is needed. I dismiss it instead of hiding it, because on the Back path the activity may finish right after Yes, and a dialog that is merely hidden would still be attached to it. Pressing Back while the question is open closes only the dialog, which amounts to No.

A test should pin down the pairs: edited and untouched forms for Undo, row tap and Back, with both answers for the edited ones, plus a successful save that returns to browse mode with no question. An edited form after an earlier save should show the question first and the reload second. The tracker test that starts this screen, taps btn_new and types Sales into et_dept_name behaves the same through those steps, but the form is unsaved from then on. If it goes on to Undo or Back it will now meet the question, so its later steps have to be checked.

@@ -4,9 +4,10 @@
  * buttons. In browse mode only New is visible. In edit mode Undo and Send are visible; it is
  * entered by New, which gives a blank form, or by tapping a list row, which fills the form from
  * that department. Send validates the form after the confirmation dialog's Yes, posts it, reloads
- * the list and returns to browse mode through Undo. The list is fetched on a worker thread and
- * bound on the UI thread, and a successful save makes the next Back press reload cached static
- * data before the activity can be left.
+ * the list and returns to browse mode. Undo, Back and tapping another row ask first when the form
+ * holds edits that were not saved. The list is fetched on a worker thread and bound on the UI
+ * thread, and a successful save makes the next Back press reload cached static data before the
+ * activity can be left.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         Button btn_new;
         Button btn_send;
         Button btn_undo;
+
+        /// <summary>
+        /// Form values as they were when edit mode was entered. Has_Unsaved_Changes compares the
+        /// current values with it.
+        /// </summary>
+        String _opened_form = "";
 
         /// <summary>
         /// Which time field the picker writes back to: 1 for start, 2 for end. It is set just
@@ -164,18 +171,32 @@
             {
                 // A visible New button means browse mode. For example, after New the code field is
                 // empty and New is hidden, so tapping a row is refused to keep the typed entry.
-                // After opening a row the code is filled, so tapping another row simply replaces
-                // the form.
+                // After opening a row the code is filled, so tapping another row replaces the
+                // form, but unsaved edits are only dropped after the user agrees.
                 if (btn_new.Visibility == ViewStates.Gone && tv_dept_unique_code.Text.Trim() == "")
                 {
                     new MyMessageForm().Information_Message(this, "Already you are new entry mode. So, you cannot view before click on undo button.");
                     return;
                 }
+                // The position matches list_dept because the adapter was built from the same list
+                // in Populate_ListView. The row is taken before asking, since a reload could
+                // replace list_dept while the dialog is open.
+                LT_Department_BO local_dept = list_dept[e.Position];
+                Confirm_Discard(() => Open_Department(local_dept));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills the form from the given department and enters edit mode.
+        /// </summary>
+        private void Open_Department(LT_Department_BO local_dept)
+        {
+            try
+            {
                 Clear_View();
-                LT_Department_BO local_dept = new LT_Department_BO();
-                // The position matches list_dept because the adapter was built from the same list
-                // in Populate_ListView.
-                local_dept = list_dept[e.Position];
                 et_dept_name.Text = local_dept._name;
                 tv_dept_unique_code.Text = local_dept._uni_id.ToString();
                 et_dept_name.Text = local_dept._name;
@@ -201,10 +222,9 @@
                 {
                 }
                 // Opening a row enters edit mode with the code field filled, so Send will go out
-                // as an edit of this department.
-                btn_new.Visibility = ViewStates.Gone;
-                btn_undo.Visibility = ViewStates.Visible;
-                btn_send.Visibility = ViewStates.Visible;
+                // as an edit of this department. Called last, so the recorded values include the
+                // selected status.
+                Show_Edit_Mode();
             }
             catch (Exception)
             {
@@ -215,11 +235,7 @@
         {
             try
             {
-                // Clearing the code field also makes the next Send count as a new entry.
-                Clear_View();
-                btn_new.Visibility = ViewStates.Visible;
-                btn_undo.Visibility = ViewStates.Gone;
-                btn_send.Visibility = ViewStates.Gone;
+                Confirm_Discard(Show_Browse_Mode);
             }
             catch
             {
@@ -372,10 +388,11 @@
                         {
                             _is_modified = true;
                             new MyMessageForm().Succesfull_Message(this, "Information has sent successfully.");
-                            // Reload, then Undo: the list picks up the saved row and the form
-                            // returns to browse mode with cleared fields.
+                            // The list picks up the saved row and the form returns to browse mode
+                            // with cleared fields. Undo is not used here, because it would ask
+                            // about discarding the values that were just saved.
                             Populate_ListView(1);
-                            btn_undo.PerformClick();
+                            Show_Browse_Mode();
                             return;
                         }
                         else
@@ -401,9 +418,7 @@
             try
             {
                 Clear_View();
-                btn_new.Visibility = ViewStates.Gone;
-                btn_undo.Visibility = ViewStates.Visible;
-                btn_send.Visibility = ViewStates.Visible;
+                Show_Edit_Mode();
             }
             catch
             {
@@ -411,10 +426,103 @@
         }
         #endregion BUTTON CLICK EVENT
 
+        #region UNSAVED CHANGES
+
+        /// <summary>
+        /// Shows the edit mode buttons and records the form values. Call it after the form has
+        /// been filled or cleared.
+        /// </summary>
+        private void Show_Edit_Mode()
+        {
+            btn_new.Visibility = ViewStates.Gone;
+            btn_undo.Visibility = ViewStates.Visible;
+            btn_send.Visibility = ViewStates.Visible;
+            _opened_form = Get_Form_Values();
+        }
+
+        /// <summary>
+        /// Clears the form and returns to browse mode without asking.
+        /// </summary>
+        private void Show_Browse_Mode()
+        {
+            try
+            {
+                // Clearing the code field also makes the next Send count as a new entry.
+                Clear_View();
+                btn_new.Visibility = ViewStates.Visible;
+                btn_undo.Visibility = ViewStates.Gone;
+                btn_send.Visibility = ViewStates.Gone;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private String Get_Form_Values()
+        {
+            return String.Join("\n",
+                et_dept_name.Text.Trim(),
+                tv_fr_date.Text.Trim(),
+                tv_to_date.Text.Trim(),
+                et_interval.Text.Trim(),
+                spinner_status.SelectedItemPosition.ToString());
+        }
+
+        private Boolean Has_Unsaved_Changes()
+        {
+            // Send is visible only in edit mode; in browse mode there is nothing to lose.
+            return btn_send.Visibility == ViewStates.Visible && Get_Form_Values() != _opened_form;
+        }
+
+        /// <summary>
+        /// Runs on_discard at once when the form has no unsaved edits, otherwise only after the
+        /// user answers Yes. No leaves the form as it is.
+        /// </summary>
+        private void Confirm_Discard(Action on_discard)
+        {
+            if (!Has_Unsaved_Changes())
+            {
+                on_discard();
+                return;
+            }
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            var view = LayoutInflater.Inflate(Resource.Layout.dialog_message_yes_no, null);
+            Button _yes = view.FindViewById<Button>(Resource.Id.btn_yes);
+            Button _no = view.FindViewById<Button>(Resource.Id.btn_no);
+            view.FindViewById<TextView>(Resource.Id.tv_title).Text = "Unsaved Changes";
+            view.FindViewById<TextView>(Resource.Id.tv_message).Text = "Do you want to discard your changes ?";
+            alert.SetView(view);
+
+            var ad = alert.Create();
+            // Dismissed rather than hidden, because the activity may finish right after Yes.
+            _yes.Click += (a, c) =>
+            {
+                ad.Dismiss();
+                on_discard();
+            };
+            _no.Click += (a, c) =>
+            {
+                ad.Dismiss();
+            };
+            ad.Show();
+        }
+        #endregion UNSAVED CHANGES
+
         public override void OnBackPressed()
         {
             try
             {
+                // After Yes the form is in browse mode, so the repeated call skips this block and
+                // continues with the normal Back handling below.
+                if (Has_Unsaved_Changes())
+                {
+                    Confirm_Discard(() =>
+                    {
+                        Show_Browse_Mode();
+                        OnBackPressed();
+                    });
+                    return;
+                }
                 // After a save, the first Back press only reloads cached data on a worker thread
                 // and clears the flag. The activity stays open until Back is pressed again.
                 if (_is_modified)
